A steel setup loaded from data that holds fewer factors than SetupValue now defines stays incomplete, so reading a newer factor or restoring the defaults fails. After loading, missing factors should have their default values and stored ones should stay untouched, so that older projects remain usable.

VersionUpdate has an empty body, so whatever array a load leaves in values is kept as it is. If that array comes from data written when SetupValue had fewer members, it is shorter than Size. InitValues does not repair this either, because it allocates only when values is null. It then tries to fill all fourteen slots of an array that is too short.

Take a loaded array of 12 slots. Today VersionUpdate leaves it at 12, so access to index 12 or 13 throws IndexOutOfRangeException, and InitValues fails the same way when it reaches those slots. With the new code, VersionUpdate ends with 14 slots: the loaded objects stay at 0 to 11, and 12 and 13 hold defaults. An array that already has 14 slots returns early and is not touched. This matters to callers, since the code that writes the setup to library data reads many factors in a row, and one missing slot stops it.

Calling InitValues alone from VersionUpdate would be simpler, but it would discard the user's stored values. I therefore keep a reference to the loaded array, let InitValues allocate a full one, and copy the loaded slots back over the defaults. That requires InitValues to treat a short array like a missing one, and its summary has to say so. Moving the slot objects themselves, not just their numbers, keeps whatever is attached to them. Null slots in a short array are skipped so that the default survives, and a null array simply receives all defaults.

The copy goes by index, so it relies on new members being appended just before Size. A filled-in slot gets no annex link at this point; whether an attached strategy can cover such a slot still has to be checked. VersionUpdate probably runs as part of loading. A test should load a 12-slot array with one changed factor, then check that this factor is kept, that the last two slots have defaults, and that restoring the defaults succeeds.

@@ -447,15 +447,15 @@
         #region private
 
         /// <summary>
-        /// The array is allocated only when it is missing, so a second call reuses it and
-        /// overwrites all fourteen slots with new objects. Earlier user values and annex links on
-        /// those slots are discarded.
+        /// The array is allocated only when it is missing or too short, so a second call reuses it
+        /// and overwrites all fourteen slots with new objects. Earlier user values and annex links
+        /// on those slots are discarded.
         /// </summary>
         private void InitValues()
         {
             // Initialization of default setup values
 
-            if (values == null)
+            if (values == null || values.Length < (int)SetupValue.Size)
                 values = new SetupValueBaseEc[(int)SetupValue.Size];
 
             int inx;
@@ -579,8 +579,23 @@
 
         }
 
+        /// <summary>
+        /// Data stored before a factor was added has no slot for it. Such slots get their
+        /// defaults, while the stored slots are kept at their indices.
+        /// </summary>
         private void VersionUpdate()
         {
+            var stored = values;
+            if (stored != null && stored.Length >= (int)SetupValue.Size)
+                return;
+
+            // Allocates a new array here, so the stored one is not overwritten.
+            InitValues();
+            for (int inx = 0; stored != null && inx < stored.Length; inx++)
+            {
+                if (stored[inx] != null)
+                    values[inx] = stored[inx];
+            }
         }
         #endregion
 
